The two methods that fetch not released learning fields, one for the supplier table and one for the cloud table, each carry their own full copy of the query, the column conversions and the error handling. A new column or a corrected default has to be made twice, and forgetting one copy makes the two tables behave differently without any warning. We want that logic to exist once, with both public methods keeping their names, results, logging and exceptions. Cloud fields must still come back marked as cloud, and comments should describe the code truthfully.

GetNotReleasedLearningFieldsCloud is a complete method in its own right: it opens a try block, builds a SELECT, adjusts it for Oracle, runs it, converts some twenty columns per row into a LearningField, and logs and rethrows on failure. GetNotReleasedLearningFields does the same job for the supplier table. The SELECT texts differ only in the table name, Fieldtable_Supplier against Fieldtable_Cloud, and share the filter Active=0 OR ReleaseId is NULL. The one real difference in the result is that the cloud mapping ends with TableType = FieldtableType.Cloud.

The cost shows up at the next change. If someone decides that a missing Page should map to something other than -1, or adds a column to both tables, the conversion has to be changed in two long initializers that look alike. Nothing in the compiler or in the types catches a missed copy. There is already a small sign of drift in the comments: the supplier mapping labels FingerprintId, FileId and FieldId as "only supplier table fields", yet the cloud mapping reads exactly those columns too.

I want one private method, ReadNotReleasedFields, that takes the table name and holds the query, the loop, the mapping and the catch block. The simplest route is to let the existing supplier body become that method and have GetNotReleasedLearningFields call it with "Fieldtable_Supplier". The mapping then stays where it is, which matters because the expressions are long and retyping them would invite slips. The cloud method calls the same reader with "Fieldtable_Cloud" and then tags what it gets back.

I considered sharing only the row mapping, with a method that takes the reader. That would leave the SELECT, the Oracle adjustment, the two using blocks and the error handling duplicated, and it would force me to name the reader's type, which the present code leaves to var. Sharing the whole read removes more repetition and needs no new import.

I also considered passing a FieldtableType and setting TableType inside the shared reader for both tables. The supplier path sets no TableType at present, so its fields keep whatever LearningField starts with. That is probably Supplier, but I would have to check it, and a refactor should not depend on the answer. If the shared reader leaves TableType alone and only the cloud method assigns it, both paths keep exactly the value they have now.

The parameter could instead be the full SELECT text. That would keep the filter written twice, and the filter is precisely what defines "not released", so it belongs in the shared place. A table name cannot be bound as a command parameter, so it has to go into the text by concatenation. The method is private and its only two arguments are literals in this class, so the resulting statement is fixed for each caller. The local can no longer be a const, because it now depends on an argument, and becomes a var.

For the query itself, the cloud method today sends SELECT * FROM Fieldtable_Cloud WHERE Active=0 OR ReleaseId is NULL; to the adjustment step. With tableName equal to "Fieldtable_Cloud", the concatenation gives the same characters, including the space before WHERE and the closing semicolon. With "Fieldtable_Supplier" it gives the supplier statement just as it reads now. The spaces around the table name are the one easy thing to get wrong here, so I check them deliberately.

Take a cloud row with Active 0, ReleaseId 7, FileId 31 and a null FingerprintId. Under the present lines it becomes a field with Active false, ReleaseId -1, FileId 31, FingerprintId -1 and TableType Cloud. Through the shared reader, Active and ReleaseId are still fixed at false and -1, FileId still converts to 31, and the null FingerprintId still falls back to -1. The loop in the cloud method then sets TableType to Cloud, so the caller receives the same object contents. The same row in the supplier table gives the same values with TableType left unassigned, as today.

The edge cases follow from where the tagging sits. When nothing matches, the reader hands back an empty list, the foreach does nothing, and the caller gets an empty list rather than null. When a row fails to convert, the exception leaves the shared reader before any tagging happens, so no partly tagged list can escape. The tag is set after the whole list is read instead of row by row, but no caller can observe that, since the list is only returned once the loop has finished.

Error handling needs some care. The cloud method must not wrap the call in its own try and catch, or a failed query would be logged twice where it is logged once now. Keeping the catch only in the shared reader preserves a single log entry and the bare rethrow. The exception type and message stay the same; the only trace of the change is one more private frame in the stack. The foreach merely assigns a property, so leaving it outside the try loses no useful logging.

The public surface stays put. The class is bound to ILearningFieldRepository in the dependency module, and another service asks for the concrete class to call GetKeyword, so neither public reader may change its signature and the new method must be private. Several comments have to follow: the overview should mention the shared reader, the Oracle remark should speak of queries rather than methods, the "only supplier" label should go, and the cloud summary should say that it goes through the same code.

A test worth having puts an identical row in both tables and compares every property of the two results except TableType, which must be Cloud for the cloud one. The row should hold some nulls, and a ReleaseId of 7 with Active 0, so that the fixed -1 is pinned down. An empty cloud table should yield an empty list. A row whose KeywordStatus text is not a member of the enum should make either method throw, with exactly one log entry. Before dropping the cloud mapping I also go through it column by column against the supplier one, because the refactor is only safe if the defaults really agree.

@@ -4,7 +4,8 @@
  * builds the SQL text, passes it through DataBase.AdjustSqlCommandForOracle with the shared
  * DBConnection, creates the command with Statics.GetCommand, binds named parameters and runs it
  * with the retry helpers. Any exception is logged through _log and rethrown unchanged. The two
- * Get…NotReleased readers produce LearningField objects whose TableType decides which table
+ * Get…NotReleased readers share ReadNotReleasedFields, which holds the query and the row mapping
+ * for both tables. They produce LearningField objects whose TableType decides which table
  * ReleaseLearningFields and SetLearningFieldActiveState later write back to. The remaining methods
  * change Active or ReleaseId for a whole release, delete supplier rows by release, or load a
  * CacheField.
@@ -37,6 +38,17 @@
         /// <returns></returns>
         public List<LearningField> GetNotReleasedLearningFields()
         {
+            return ReadNotReleasedFields("Fieldtable_Supplier");
+        }
+
+        /// <summary>
+        ///     Read all 'not released' rows of one learning field table. TableType is not set here;
+        ///     a caller that needs a specific value assigns it to the returned fields
+        /// </summary>
+        /// <param name="tableName">Fieldtable_Supplier or Fieldtable_Cloud</param>
+        /// <returns></returns>
+        private List<LearningField> ReadNotReleasedFields(string tableName)
+        {
             // Failures are logged and rethrown with "throw;", so callers see the original
             // exception and stack trace.
             try
@@ -45,10 +57,10 @@
                 var output = new List<LearningField>();
 
                 // get fields with field state 'initial'
-                const string sqlGetDocumentType = @"SELECT * FROM Fieldtable_Supplier WHERE Active=0 OR ReleaseId is NULL;";
+                var sqlGetDocumentType = "SELECT * FROM " + tableName + " WHERE Active=0 OR ReleaseId is NULL;";
 
                 // The raw query is passed through AdjustSqlCommandForOracle together with the
-                // connection before a command is created; every method in this class does this
+                // connection before a command is created; every query in this class takes this
                 // step.
                 var sqlCommand = DataBase.AdjustSqlCommandForOracle(sqlGetDocumentType, DBConnection.Connection);
                 // The using blocks dispose the reader and the command even when a row fails to
@@ -86,7 +98,7 @@
                             Active = false, // learning fields states (initial, released, focused) are out of active state (initial fields are active==false)
                             ReleaseId = -1, // can not be null in db
 
-                            // only supplier table fields (FingerprintRepository, FileRepository and FieldRepository data)
+                            // FingerprintRepository, FileRepository and FieldRepository data, read from both tables
                             FingerprintId = reader["FingerprintId"] != null && reader["FingerprintId"] != DBNull.Value ? Convert.ToInt32(reader["FingerprintId"]) : -1,
                             FileId = reader["FileId"] != null && reader["FileId"] != DBNull.Value ? Convert.ToInt32(reader["FileId"]) : -1, // Fieldtable_Files.FileId
                             FieldId = reader["FieldId"] != null && reader["FieldId"] != DBNull.Value ? Convert.ToInt32(reader["FieldId"]) : -1, // Fieldtable_Fields.FieldId
@@ -115,74 +127,19 @@
         }
 
         /// <summary>
-        /// Mirrors GetNotReleasedLearningFields for Fieldtable_Cloud and reads the same columns
-        /// with the same defaults. It also tags each result with TableType Cloud, which routes
+        /// Reads Fieldtable_Cloud through the same code as GetNotReleasedLearningFields, so columns
+        /// and defaults match. It also tags each result with TableType Cloud, which routes
         /// later updates of these fields back to the cloud table.
         /// </summary>
         public List<LearningField> GetNotReleasedLearningFieldsCloud()
         {
-            // Exceptions are logged and rethrown unchanged, the same as in the supplier variant.
-            try
-            {
-                // An empty cloud table or no matching rows yields an empty list.
-                var output = new List<LearningField>();
-
-                // get fields with field state 'initial'
-                const string sqlGetDocumentType = @"SELECT * FROM Fieldtable_Cloud WHERE Active=0 OR ReleaseId is NULL;";
-
-                // The same adjustment step as the supplier query; only the table name differs.
-                var sqlCommand = DataBase.AdjustSqlCommandForOracle(sqlGetDocumentType, DBConnection.Connection);
-                // Command and reader are disposed by the using blocks on both success and failure.
-                using (var command = Statics.GetCommand(sqlCommand, DBConnection))
-                using (var reader = command.ExecuteReaderWithRetry())
-                {
-                    // One LearningField per row that is inactive or has no release.
-                    while (reader.Read())
-                    {
-                        // The row is mapped with the same fallbacks as the supplier version.
-                        // Setting TableType to Cloud is what lets ReleaseLearningFields pick these
-                        // fields out with its Cloud filter.
-                        var learningField = new LearningField(Convert.ToInt32(reader["Id"]))
-                        {
-                            ValueRegex = reader["Regex"] != null && reader["Regex"] != DBNull.Value ? reader["Regex"].ToString().TrimEnd() : null,
-                            KeywordRegion = reader["Region"] != null && reader["Region"] != DBNull.Value ? reader["Region"].ToString().TrimEnd().ToRectangle() : Rectangle.Empty,
-                            ValueRegion = reader["Fieldregion"] != null && reader["Fieldregion"] != DBNull.Value ? reader["Fieldregion"].ToString().TrimEnd().ToRectangle() : Rectangle.Empty,
-                            Keyword = reader["Keywordvalue"] != null && reader["Keywordvalue"] != DBNull.Value ? reader["Keywordvalue"].ToString().TrimEnd() : null,
-                            KeywordValueAlignment = reader["Alignment"] != null && reader["Alignment"] != DBNull.Value
-                                                        ? (Alignment) Enum.Parse(typeof (Alignment), reader["Alignment"].ToString().TrimEnd())
-                                                        : Alignment.Unknown,
-                            StartpositionToReadText = reader["Startposition"] != null && reader["Startposition"] != DBNull.Value ? Convert.ToInt32(reader["Startposition"]) : -1,
-                            TextLengthToRead = reader["TextLengthToRead"] != null && reader["TextLengthToRead"] != DBNull.Value ? Convert.ToInt32(reader["TextLengthToRead"]) : -1,
-                            MarkerToStartReading = reader["MarkerToStartReading"] != null && reader["MarkerToStartReading"] != DBNull.Value ? reader["MarkerToStartReading"].ToString() : null,
-                            MarkerToStopReading = reader["MarkerToStopReading"] != null && reader["MarkerToStopReading"] != DBNull.Value ? reader["MarkerToStopReading"].ToString() : null,
-                            NormalizationContainerId = reader["NormalizationContainerId"] != null && reader["NormalizationContainerId"] != DBNull.Value ? Convert.ToInt32(reader["NormalizationContainerId"]) : 0,
-                            PageNo = reader["Page"] != null && reader["Page"] != DBNull.Value ? Convert.ToInt32(reader["Page"]) : -1,
-                            Active = false, // learning fields states (initial, released, focused) are out of active state (initial fields are active==false)
-                            ReleaseId = -1, // can not be null in db
-
-                            FingerprintId = reader["FingerprintId"] != null && reader["FingerprintId"] != DBNull.Value ? Convert.ToInt32(reader["FingerprintId"]) : -1,
-                            FileId = reader["FileId"] != null && reader["FileId"] != DBNull.Value ? Convert.ToInt32(reader["FileId"]) : -1, // Fieldtable_Files.FileId
-                            FieldId = reader["FieldId"] != null && reader["FieldId"] != DBNull.Value ? Convert.ToInt32(reader["FieldId"]) : -1, // Fieldtable_Fields.FieldId
-                            DoctypeFingerprintId = reader["DoctypeFingerprintId"] != null && reader["DoctypeFingerprintId"] != DBNull.Value ? Convert.ToInt32(reader["DoctypeFingerprintId"]) : -1,
-                            KeywordStatus = reader["KeywordStatus"] != null && reader["KeywordStatus"] != DBNull.Value
-                                                ? (KeywordStatus) Enum.Parse(typeof (KeywordStatus), reader["KeywordStatus"].ToString())
-                                                : KeywordStatus.Unknown,
-                            DoctypeId = reader["DoctypeId"] != null && reader["DoctypeId"] != DBNull.Value ? Convert.ToInt32(reader["DoctypeId"]) : -1, // Fieldtable_Doctypes.DoctypeId
-                            TableType = FieldtableType.Cloud
-                        };
-                        // The field is added only after all of its columns have been read without
-                        // error.
-                        output.Add(learningField);
-                    }
-                }
-                // The reader is closed before the list is returned.
-                return output;
-            } catch (Exception ex)
-            {
-                // The failure is logged here before it is rethrown to the caller.
-                _log.Error(ex);
-                throw;
-            }
+            // Failures are already logged by ReadNotReleasedFields, so they pass through here.
+            var output = ReadNotReleasedFields("Fieldtable_Cloud");
+            // Setting TableType to Cloud is what lets ReleaseLearningFields pick these fields out
+            // with its Cloud filter.
+            foreach (var learningField in output)
+                learningField.TableType = FieldtableType.Cloud;
+            return output;
         }
 
         /// <summary>
